The store tables are read in sheet order, but that order is thrown away. The Google and Apple product-id listings promise no order at all, so the store can show packs in any sequence the dictionary happens to produce. MyCard has no listing, so a MyCard store page cannot be built the way the Google one is. I want all three store listings to come back in the order the rows stand in the sheet. I also want MyCard listable like the other two, and a listing chosen by the same Kind number the sheet uses.

Deserialize reads every row of the cashflow sheet into a list and sorts the rows of Kind 0, 1 and 2 into three dictionaries: 0 goes to _Google, 1 to _MyCard and 2 to _Apple. A ProductId that repeats inside one table is logged with its line number and skipped. The listing methods GoogleItemS and AppleItemS then copy the dictionary keys into an array, and their own comment says the order follows Dictionary enumeration and is not guaranteed. The store box probably iterates GoogleItemS and looks up each id with Google, so the order of that array is the order in which packs appear on screen.

The root of the problem is that the only thing remembering sheet order is the List<RData> inside Deserialize, and it goes away when the method returns. A Dictionary makes no promise about enumeration order. In common runtimes it happens to give insertion order while nothing has been removed. But the tables are public static fields, and any removal followed by an Add can let a new key take a freed slot in the middle. The designers of the sheet clearly order their rows on purpose, and nothing in the current lines keeps that order.

The second gap is MyCard. The file has MyCard(id) for lookup, but nothing lists the MyCard ids, unlike Google and Apple. The message handling code already switches on the same 0, 1, 2 kinds to choose Google, MyCard or Apple. So a caller that knows which store it is on has to write its own switch over GoogleItemS and AppleItemS, and it has no way to list MyCard at all.

I want sheet order to be something the class remembers. I will add one private List<string> per table, called _GoogleOrder, _MyCardOrder and _AppleOrder, create them in the constructor next to the dictionaries, and append the ProductId right after each successful Add in Deserialize. Because the append sits after the duplicate check and its continue, a repeated id keeps the position of its first row and never shows up twice. The dictionaries remain the lookup structure, so Google, MyCard and Apple keep their exact behaviour, including the KeyNotFoundException for unknown ids.

I considered storing the RData rows in the lists instead of ids, or swapping the dictionaries for an ordered collection. Replacing the dictionaries is off the table, because _Google, _Apple and _MyCard are public and other code may read them directly. Storing rows would duplicate the data and the listing methods return ids anyway. A plain list of ids is the smallest thing that carries the missing information.

The listing methods all need the same logic, so I will give them one private helper, OrderedKeys, that takes a table and its order list. It walks the order list and keeps each id that the table still contains. If the result is shorter than the table, it then walks the table's keys and appends any id not yet taken. This covers the case where code outside the class puts entries straight into the public dictionaries. Those ids have no sheet position, so they follow at the end in Dictionary order instead of going missing. Ids removed from a table by outside code are filtered out, since each one is checked with ContainsKey. The helper builds a fresh array each call, so callers still get a copy they may change freely, as they do today.

GoogleItemS and AppleItemS then become single calls to that helper. I will add MyCardItemS beside them, named to match the existing pair. The comment about Dictionary enumeration order becomes false, so I will rewrite it to say the ids come in sheet order, that ids added outside Deserialize follow at the end, and that the other two listings behave the same.

For choosing a listing by store, I will add ItemS(byte kind). It switches on the same values as Deserialize and delegates to the three named listings. Deserialize drops rows with any other Kind, so no table exists for them. For such a kind I return an empty array instead of throwing, because "this store sells nothing" is the true answer and a store page can show an empty list without a special case. Lookup by id is already served by the three existing accessors, and I leave it alone.

Take an example. Suppose the sheet holds four Kind 0 rows in this order: gem_980, gem_60, gem_300, then gem_60 again at index 3. Today the fourth row logs "[google] Cashflow_Main error in line 3" and is skipped, and GoogleItemS returns the three ids in whatever order the dictionary enumerates. That is often gem_980, gem_60, gem_300, but nothing guarantees it, and it can change once an entry is removed and another added. With the new lines, the same log line appears and _GoogleOrder holds gem_980, gem_60, gem_300. GoogleItemS returns exactly that, every time.

A second example: two Kind 1 rows, mc_small then mc_big. Today they can only be fetched one at a time by id through MyCard, and nothing lists them. Afterwards MyCardItemS and ItemS(1) both return mc_small, mc_big. ItemS(5) returns an empty array, since a row of Kind 5 never reaches any table.

Some things stay as they are. The row layout read in RData.Deserialize is untouched, so the stored sheet format does not change. The error messages and their line index stay exactly as written. The order in which rows are checked also stays the same. If a listing is called before any Cashflow_Main is constructed, the static fields are still null and it fails the same way the current listings already do. I am not adding a guard there, because that is not what this change is about.

A test should load a sheet with rows of all three kinds, out of alphabetical order, with one duplicate per table. It should check that each listing returns the first occurrences in sheet order, that ItemS with 0, 1 and 2 matches the named methods, and that an unknown kind gives an empty array. It should also add an entry to _Google directly and check that it appears last, remove a sheet id and check that it vanishes from the listing, and check that changing a returned array does not affect a later call.

@@ -47,6 +47,10 @@
 	public static Dictionary<string, RData> _Google;
 	public static Dictionary<string, RData> _Apple;
 	public static Dictionary<string, RData> _MyCard;
+	// Product ids of each table in the order their rows appear in the sheet.
+	static List<string> _GoogleOrder;
+	static List<string> _AppleOrder;
+	static List<string> _MyCardOrder;
 	#endregion
 	
 	#region Constructor
@@ -56,6 +60,9 @@
 		_Google = new Dictionary<string, RData>();
 		_Apple = new Dictionary<string, RData>();
 		_MyCard = new Dictionary<string, RData>();
+		_GoogleOrder = new List<string>();
+		_AppleOrder = new List<string>();
+		_MyCardOrder = new List<string>();
 	}
 	#endregion
 	
@@ -71,15 +78,18 @@
 	{
 		return _MyCard[id];
 	}
+	public static string[] MyCardItemS()
+	{
+		return OrderedKeys(_MyCard, _MyCardOrder);
+	}
 	/// <summary>
-	/// Returns a copy of the keys. Their order follows Dictionary enumeration and is not
-	/// guaranteed.
+	/// Returns a copy of the product ids in the order their rows appear in the sheet. Ids put
+	/// into the table without going through Deserialize follow at the end, in Dictionary order.
+	/// MyCardItemS and AppleItemS behave the same.
 	/// </summary>
 	public static string[] GoogleItemS()
 	{
-		string[] keys = new string[_Google.Keys.Count];
-		_Google.Keys.CopyTo(keys, 0);
-		return keys;
+		return OrderedKeys(_Google, _GoogleOrder);
 	}
 	public static RData Apple(string id)
 	{
@@ -87,9 +97,43 @@
 	}
 	public static string[] AppleItemS()
 	{
-		string[] keys = new string[_Apple.Keys.Count];
-		_Apple.Keys.CopyTo(keys, 0);
-		return keys;
+		return OrderedKeys(_Apple, _AppleOrder);
+	}
+	/// <summary>
+	/// Product ids of the table that Kind selects (0 Google, 1 MyCard, 2 Apple), in sheet order.
+	/// Any other kind has no table and gives an empty array.
+	/// </summary>
+	public static string[] ItemS(byte kind)
+	{
+		switch (kind)
+		{
+			case 0: return GoogleItemS();
+			case 1: return MyCardItemS();
+			case 2: return AppleItemS();
+			default: return new string[0];
+		}
+	}
+	static string[] OrderedKeys(Dictionary<string, RData> table, List<string> order)
+	{
+		List<string> keys = new List<string>(table.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (table.ContainsKey(order[i]))
+			{
+				keys.Add(order[i]);
+			}
+		}
+		if (keys.Count < table.Count)
+		{
+			foreach (string key in table.Keys)
+			{
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+		return keys.ToArray();
 	}
 	#endregion
 	
@@ -111,6 +155,7 @@
 					continue;
 				}
 				_Google.Add(list[i].ProductId, list[i]);
+				_GoogleOrder.Add(list[i].ProductId);
 			}
 			else if (list[i].Kind == 1)
 			{
@@ -120,6 +165,7 @@
 					continue;
 				}
 				_MyCard.Add(list[i].ProductId, list[i]);
+				_MyCardOrder.Add(list[i].ProductId);
 			}
 			else if (list[i].Kind == 2)
 			{
@@ -129,6 +175,7 @@
 					continue;
 				}
 				_Apple.Add(list[i].ProductId, list[i]);
+				_AppleOrder.Add(list[i].ProductId);
 			}
 		}
 	}
